Assigning a bare byte, short, int or double to a bare Long is slower than it needs to be. The Variant form of Long already recognises these sources and converts them directly, but the bare form sends every source through the general Variant conversion, even one that is already an int. That defeats the purpose of having a bare form.

Let coercion into a bare Long should convert those four sources directly, by the same rules as the Variant form. Every other source should keep its present route, and code generated for the Variant form should not change.

There are two Let coercions into Long here, and they treat cheap sources very differently. The Variant form checks the source type against four shared value types, byte, integer, long and double, and emits a short direct sequence for each. The bare form makes no such check. It calls GenerateLetCoercionILSub unconditionally, with a delegate that emits Variant_ToLong, whatever the source is.

That is the wrong way round. The bare form exists so that a value can live as a CLR int with no Variant around it, yet it is the one that always depends on a Variant conversion. Variant_ToLong by its name works on a Variant, so GenerateLetCoercionILSub probably wraps a bare source first. A bare short assigned to a bare Long then gets boxed into a Variant and unpacked again, where a single widening instruction would do.

The knowledge needed is already in the Variant form's branches. Each one does two things: it brings the source to an int32 on the stack, then stores that int in a temporary Variant through Variant_InitLong. The first half is exactly what the bare form wants as its final result. The second half is the same in all four branches and only concerns the Variant form. The two halves are simply welded together, which is why the bare form cannot use the first.

So I split them at that seam. TryGenerateBareLongIL holds the four type checks and emits only the conversion to int, returning true when it handled the source and false when it emitted nothing. GenerateWrapBareLongIL holds the temporary Variant sequence once. The Variant form calls the first and, on success, the second. The bare form calls the first and, on success, is finished, because an int on the stack is already its representation.

The obvious alternative is to copy the four branches into the bare form without the Variant_InitLong part. It would work, but the type list and the double conversion would then exist twice, and the two forms could drift apart on which sources they accept or how they round. Long should have one set of conversion rules, so sharing them is worth reshaping the existing chain.

Another option would be to have the bare form reuse the Variant form's output and unwrap it with Variant_ToLong. That is less code, but it keeps the very Variant I want to avoid. I also considered pushing the shortcut into GenerateLetCoercionILSub, but that helper takes a delegate and is probably shared by the other declared types, so Long's rules do not belong there.

Take a byte holding 7 assigned to a bare Long. At present the emitted code goes through GenerateLetCoercionILSub and ends with Variant_ToLong, giving 7. With the shared method, the source matches GetByteValueType, ConvertToInteger is emitted, and the int32 7 stays on the stack as the result. The value is the same, with no Variant involved. For the Variant form the same byte gives ConvertToInteger followed by the temporary and Variant_InitLong, just as now.

A source that is already a bare int is the clearest case. With the value -3, the bare form today still goes down the general route to end up with -3. Afterwards the long branch emits nothing and returns true, so the int passes straight through. Returning true there matters: if an empty branch reported false, the caller would fall into the general path and nothing would be gained.

Double is the branch that needs care, because it can round and overflow. The shared method keeps the call the Variant form already makes, Variant_ToLongFromNumericType_double, so for a value such as 2.5 both forms now get their answer from the same runtime function. The bare form currently gets it from Variant_ToLong. I expect that to reach the same numeric helper for a double, but it still has to be checked, including the error raised for something like 3000000000, which is beyond an int32.

The contract on failure is important for stack safety. When TryGenerateBareLongIL returns false it must have emitted no instruction, since the caller then runs GenerateLetCoercionILSub on the untouched source. In the final branch only a return stands, so that holds. I state it in the summary comment, because someone adding another source type later could easily break it by emitting something before deciding.

The comparisons stay reference comparisons against the shared instances. A type object created separately therefore matches none of them and takes the general route, as it does in the Variant form today. The type resolver does create its own DeclaredLongType objects, but that affects only which destination object is asked. The shared method is static and looks at nothing on the destination, so those objects generate the same code as the shared one.

Emission for the Variant form should be identical, instruction for instruction. Each of the four conversions comes first, then the temporary is created, its address loaded over the int, Variant_InitLong called, the temporary loaded and finally released. Releasing only after the load is worth preserving, since a released temporary may be reused by later code. Its general path, Variant_ToLong followed by Variant_CreateLong, stays in the else branch unchanged.

The helper that converts is internal, because the bare form is a separate class in the same namespace and needs to reach it. The one that wraps is private, as only the Variant form uses it. GenerateValueIL keeps its name, signature and Variant_CreateLong call, which matters because DeclaredVariantType uses it for Long constants. The header comment describes the shortcuts as belonging to the Variant form only, so it has to be rewritten too.

A test should compile a Let into a bare Long from each of the four bare sources and compare the result with the same Let into the Variant form. Useful values are byte 7, short -3, an int at each end of its range, and doubles on a half such as 2.5 and 3.5, plus one out of range to pin the error. A source outside the four, such as a string holding a number, should also be covered to show that the general route still works for both forms.

@@ -1,9 +1,11 @@
 /*
  * Describes the VBA Long type (32-bit int) in two forms: DeclaredLongType holds values as a
- * runtime Variant, and DeclaredLongValueType holds them as a bare CLR int. Let into the Variant
- * form has shortcuts for bare byte, short, int and double sources. Each shortcut brings the value
- * to an int on the stack and fills a temporary Variant through Variant_InitLong, avoiding the
- * general Variant round trip. Any other source uses Variant_ToLong then Variant_CreateLong.
+ * runtime Variant, and DeclaredLongValueType holds them as a bare CLR int. Let into either form
+ * has shortcuts for bare byte, short, int and double sources. TryGenerateBareLongIL holds them
+ * for both forms and brings the value to an int on the stack, avoiding the general Variant round
+ * trip. The bare form stops there, while the Variant form goes on to fill a temporary Variant
+ * through Variant_InitLong. Any other source uses Variant_ToLong, which the Variant form follows
+ * with Variant_CreateLong.
  * Constants are converted during compilation, and failures surface as TypeMismatch on the node.
  */
 using System;
@@ -41,54 +43,10 @@
 
         protected override void GenerateLetCoercionILInner(ILGenerator g, IDeclaredType srcDeclType, CommonNode node)
         {
-            // These are reference comparisons against the shared value-type instances, so each
-            // branch applies only when the source is exactly that bare CLR type.
-            if (srcDeclType == DeclaredType.GetByteValueType()) // optimization
-            {
-                // Widens the bare byte to int32 so it matches what Variant_InitLong takes in the
-                // LongValue branch. For example, byte 7 becomes int32 7.
-                g.ConvertToInteger();
-                var instance = g.CreateTemporaryVariable(typeof(VBARuntime.Model.Variant));
-                g.LoadAddressOfVariable(instance);
-                // The int is under the temporary's address on the stack. Variant_InitLong consumes
-                // both and fills the temporary, which is then loaded as the result.
-                g.CallStatic(ReflectionHelpers.Variant_InitLong);
-                g.LoadVariable(instance);
-                g.ReleaseTemporaryVariable(instance);
-            }
-            else if (srcDeclType == DeclaredType.GetIntegerValueType())
-            {
-                // Same shortcut for a bare short. For example, -3 is converted to int32 -3 before
-                // Variant_InitLong.
-                g.ConvertToInteger();
-                var instance = g.CreateTemporaryVariable(typeof(VBARuntime.Model.Variant));
-                g.LoadAddressOfVariable(instance);
-                g.CallStatic(ReflectionHelpers.Variant_InitLong);
-                g.LoadVariable(instance);
-                g.ReleaseTemporaryVariable(instance);
-            }
-            else if (srcDeclType == DeclaredType.GetLongValueType()) // optimization
-            {
-                // The source is already a bare int, so no conversion step is emitted before
-                // Variant_InitLong.
-                var instance = g.CreateTemporaryVariable(typeof(VBARuntime.Model.Variant));
-                g.LoadAddressOfVariable(instance);
-                g.CallStatic(ReflectionHelpers.Variant_InitLong);
-                g.LoadVariable(instance);
-                g.ReleaseTemporaryVariable(instance);
-            }
-            else if (srcDeclType == DeclaredType.GetDoubleValueType()) // optimization
-            {
-                // Turns a bare double into an int with Variant_ToLongFromNumericType_double before
-                // it is stored. The temporary is then filled the same way as in the other
-                // branches.
-                g.CallStatic(ReflectionHelpers.Variant_ToLongFromNumericType_double);
-                var instance = g.CreateTemporaryVariable(typeof(VBARuntime.Model.Variant));
-                g.LoadAddressOfVariable(instance);
-                g.CallStatic(ReflectionHelpers.Variant_InitLong);
-                g.LoadVariable(instance);
-                // The temporary is released only after its value has been loaded onto the stack.
-                g.ReleaseTemporaryVariable(instance);
+            if (TryGenerateBareLongIL(g, srcDeclType))
+            {
+                // The source is now a bare int on the stack, so only the wrapping is left.
+                GenerateWrapBareLongIL(g);
             }
             else
             {
@@ -98,6 +56,53 @@
                     g.CallStatic(ReflectionHelpers.Variant_CreateLong);
                 }, srcDeclType, node);
             }
+        }
+
+        /// <summary>
+        /// Converts a bare numeric source on the stack to a bare int without building a Variant.
+        /// Both forms of Long use this, so they accept the same sources and convert them by the
+        /// same rules.
+        /// </summary>
+        /// <returns>
+        /// true if the int is now on the stack. false if the source has no shortcut; in that case
+        /// nothing has been emitted and the source value is untouched, so the caller must use the
+        /// general path.
+        /// </returns>
+        internal static Boolean TryGenerateBareLongIL(ILGenerator g, IDeclaredType srcDeclType)
+        {
+            // These are reference comparisons against the shared value-type instances, so each
+            // branch applies only when the source is exactly that bare CLR type.
+            if (srcDeclType == DeclaredType.GetByteValueType()) // optimization
+            {
+                // Widens the bare byte to int32, the same type the LongValue branch leaves on the
+                // stack. For example, byte 7 becomes int32 7.
+                g.ConvertToInteger();
+                return true;
+            }
+            else if (srcDeclType == DeclaredType.GetIntegerValueType())
+            {
+                // Same shortcut for a bare short. For example, -3 is converted to int32 -3.
+                g.ConvertToInteger();
+                return true;
+            }
+            else if (srcDeclType == DeclaredType.GetLongValueType()) // optimization
+            {
+                // The source is already a bare int, so no conversion step is emitted. This still
+                // counts as handled.
+                return true;
+            }
+            else if (srcDeclType == DeclaredType.GetDoubleValueType()) // optimization
+            {
+                // A double may need rounding or be out of range, so the runtime helper does the
+                // conversion instead of a plain ConvertToInteger.
+                g.CallStatic(ReflectionHelpers.Variant_ToLongFromNumericType_double);
+                return true;
+            }
+            else
+            {
+                // No shortcut. Nothing may be emitted here, see the contract above.
+                return false;
+            }
 		}
 
         /// <summary>
@@ -139,6 +144,22 @@
             g.CallStatic(ReflectionHelpers.Variant_CreateLong);
         }
 
+		/// <summary>
+		/// Replaces the bare int on the stack with a Long Variant, by filling a temporary Variant
+		/// in place.
+		/// </summary>
+		private static void GenerateWrapBareLongIL(ILGenerator g)
+        {
+            var variant = g.CreateTemporaryVariable(typeof(VBARuntime.Model.Variant));
+            g.LoadAddressOfVariable(variant);
+            // The int is under the temporary's address on the stack. Variant_InitLong consumes
+            // both and fills the temporary, which is then loaded as the result.
+            g.CallStatic(ReflectionHelpers.Variant_InitLong);
+            g.LoadVariable(variant);
+            // The temporary is released only after its value has been loaded onto the stack.
+            g.ReleaseTemporaryVariable(variant);
+        }
+
 		public static DeclaredType instance = new DeclaredLongType();
     }
 
@@ -172,6 +193,14 @@
 
         protected override void GenerateLetCoercionILInner(ILGenerator g, IDeclaredType srcDeclType, CommonNode node)
         {
+            if (DeclaredLongType.TryGenerateBareLongIL(g, srcDeclType))
+            {
+                // The int on the stack is already this form's representation, so there is nothing
+                // to wrap or unwrap.
+                return;
+            }
+
+            // General path, for every source without a shortcut.
             GenerateLetCoercionILSub(g, delegate(ILGenerator g_f, CommonNode node_f) {
                 // The value form stops at Variant_ToLong and keeps the bare int.
                 g.CallStatic(ReflectionHelpers.Variant_ToLong);
